Creating a job query can stall the calling thread. The constructor reads UdcId, which can trigger the blocking device lookup, so every caller pays that wait before any request is started, even for a query that never runs. Please make constructing a job read or delete query free of the lookup, and keep the lookup from blocking the thread that calls ExecuteAsync. The request path must stay the same, and BaseUri must still be readable before execution. It is acceptable that a failed lookup then surfaces from ExecuteAsync and in Status, instead of from the constructor.

The constructor of JobsProcessQuery assembles BaseUri from ItemsUri, UdcId and jobID. The comment above that statement already names the cost: reading UdcId can trigger the blocking device lookup in Context. Whoever writes new JobsProcessQuery(...) therefore waits for that lookup on their own thread. ExecuteAsync looks asynchronous to its callers, but the slowest part of the first call may already have happened synchronously, before it is even invoked.

This matters most for the caller's thread. If a user interface creates the query, the interface freezes for as long as the lookup takes. Code that prepares several job deletions before running them meets the lookup while it is still only collecting objects, and a query that is dropped without being executed has paid for a path nobody uses. The constructor needs nothing from the device; only the request does.

So I store jobID in the constructor and build the URI on first use. Deferral alone is not enough, because an async method runs synchronously up to its first incomplete await. If ExecuteAsync simply read BaseUri through GetUri, the lookup would still run on the caller's thread, only one call later. For that reason ExecuteAsync first awaits EnsureBaseUriAsync, which runs BuildBaseUri through Task.Run when the URI does not exist yet. After that, GetUri finds a finished BaseUri and does not wait for the device.

The cleanest design would be an awaitable lookup in Context, but that reaches well beyond this class, and the synchronous UdcId property would probably have to stay for other users anyway. I also considered Lazy<Uri>. In its default mode with a factory it caches an exception, so one failed lookup would make every later attempt on the same query fail with that stored exception. A plain nullable field is assigned only after BuildBaseUri succeeds, so a later call tries the lookup again.

Take ItemsUri as "/api/v1/items", UdcId as "7" and jobID as "42". Today the constructor produces the relative URI /api/v1/items/7/jobs/42 before it returns. If the lookup takes two seconds, the constructor takes two seconds as well. With the new code the constructor only stores "42" and returns at once. ExecuteAsync hands its caller an incomplete task while a pool thread resolves "7", and the request then goes to the same /api/v1/items/7/jobs/42. The total time to the response is not shorter for a single query; what disappears is the blocked calling thread.

A second example is a lookup that throws. At present the exception leaves the constructor, so there is no query object and no Status to inspect. Afterwards construction succeeds, Status is set to started, and the await inside the try rethrows the lookup's exception, which the catch records in Status before the caller receives it. Code that wraps only the construction in a try block would no longer catch this failure, so that is the one visible shift callers have to know about. A null context likewise fails on first use, no longer in the constructor.

BaseUri remains a public get-only property with the same value. Reading it before ExecuteAsync still works, but that read can block on the reading thread, so I say so in a comment on the property. If it has been read already, EnsureBaseUriAsync skips the pool thread entirely, and so does a repeated ExecuteAsync on the same instance. Two threads that reach an empty field together may each build the URI. For an unchanged device both results are equal and Uri is immutable, so I see no need for a lock here.

The remaining risk lies in Context. UdcId is now read from a pool thread, and several queries started together may read it at the same time. The awaits here use ConfigureAwait(false), so code that resumes on pool threads is already normal in this class, and Context is probably used from such threads today. Whether its lookup tolerates simultaneous first reads still has to be checked. The cost of the extra hop is a single work item per query, which is small next to an HTTP round trip.

A test should use a context whose UdcId getter counts reads and can wait on a signal. It should pin down that construction performs zero reads, that ExecuteAsync returns an incomplete task while the getter is waiting, and that the request URI is /api/v1/items/7/jobs/42 once it is released, for both a read and a delete. Two further cases are worth having: a throwing getter must surface from ExecuteAsync and be recorded in Status, and a BaseUri read before execution must give the same path without a second read of UdcId during execution.

@@ -2,7 +2,9 @@
  * Reads or deletes one job of the resolved device, addressed as items/{UdcId}/jobs/{jobID}. A
  * success body is never converted, and both outcomes return null. The raw HttpResponseMessage is
  * kept in ResponseData for callers, while Status tells success from a problem or an exception. The
- * jobs uri data has no URI or query parameters, so UriProvider returns BaseUri unchanged.
+ * jobs uri data has no URI or query parameters, so UriProvider returns BaseUri unchanged. BaseUri
+ * is built on first use and not in the constructor, because it needs UdcId, which can block on the
+ * device lookup. ExecuteAsync builds it on a pool thread to keep its caller free.
  */
 using Siemens.Automation.PMC.UdcClient.Contexts;
 using Siemens.Automation.PMC.UdcClient.Exceptions;
@@ -22,6 +24,10 @@
         private readonly IContext _context;
         private readonly JobsQueryData _uriData;
         private readonly bool _isDelete;
+        private readonly string _jobID;
+        // Stays null until BaseUri is first needed. It is assigned only after a successful build,
+        // so a failed device lookup is tried again on the next use.
+        private Uri _baseUri;
 
         internal JobsProcessQuery(IContext context, JobsQueryData uriData, string jobID, bool isDelete = false)
         {
@@ -31,9 +37,8 @@
             // ExecuteAsync runs.
             _uriData.Query = this;
             _isDelete = isDelete;
-            // Reading UdcId here can trigger the blocking device lookup in Context. With jobID
-            // "42" the path is /api/v1/items/{UdcId}/jobs/42.
-            BaseUri = new Uri(_context.UriProvider.ItemsUri+ "/" + _context.UdcId+ "/jobs/" + jobID, UriKind.Relative);
+            // UdcId is not read here, so creating a query never waits for the device lookup.
+            _jobID = jobID;
             Status = new ExecutableStatus();
         }
         public HttpResponseMessage ResponseData { get; private set; }
@@ -43,6 +48,9 @@
             Status.SetStarted();
             try
             {
+                // GetUri reads BaseUri, so the URI is built first without blocking the caller. If
+                // the device lookup fails, the catch below records the exception in Status.
+                await EnsureBaseUriAsync().ConfigureAwait(false);
                 var uri = _context.UriProvider.GetUri(_uriData);
                 if (_isDelete)
                 { 
@@ -80,7 +88,31 @@
                 throw;
             }
         }
-        public Uri BaseUri { get; }
+
+        // Builds the URI on a pool thread, because the device lookup behind UdcId is synchronous
+        // and would otherwise run on the thread that called ExecuteAsync. Once the URI exists
+        // there is nothing to wait for and no pool thread is used.
+        private async Task EnsureBaseUriAsync()
+        {
+            if (_baseUri == null)
+            {
+                _baseUri = await Task.Run(() => BuildBaseUri()).ConfigureAwait(false);
+            }
+        }
+
+        // Reading UdcId can trigger the blocking device lookup in Context. With jobID "42" the
+        // path is /api/v1/items/{UdcId}/jobs/42.
+        private Uri BuildBaseUri()
+        {
+            return new Uri(_context.UriProvider.ItemsUri + "/" + _context.UdcId + "/jobs/" + _jobID, UriKind.Relative);
+        }
+
+        // Can block on the device lookup when it is read before ExecuteAsync has built the URI.
+        // Threads that race here build equal URIs, so no lock is needed.
+        public Uri BaseUri
+        {
+            get { return _baseUri ?? (_baseUri = BuildBaseUri()); }
+        }
         public ExecutableStatus Status { get; }
     }
 }
